The turtles' nose-bubble puzzle should be solvable only once. Today, selecting the comb again and tapping the lanterns after the bubbles have popped replays the whole pop sequence: the sound, the sprite swaps and the turtle animations. A comb used there afterwards should just be deselected.

When "LanternUp" arrives while KushiUseFlg is set, GimmicAction starts LanternBreakAction. The coroutine clears KushiUseFlg first, so extra taps during its two one-second waits cannot restart it. Nothing records that the sequence has already run, though. The coroutine only disables the lantern renderers, not whatever receives the "LanternUp" tap, so the lanterns can probably still be tapped. UseItemViewDisable probably only drops the selection, and the comb probably stays in the inventory. So the player can select the comb again, tap the lanterns, and run everything a second time. The crack sprite is set on hidden lanterns, "風船割れる音" plays again, both turtles are reset to "st3_turtle_getup", and TurtleAnime restarts mid-play.

I want a private TurtleWakeFlg that the coroutine sets at the same moment it clears KushiUseFlg. GimmicAction checks it before starting the coroutine. I could instead remove the comb from the inventory or disable a collider on the lanterns. But I don't know how the inventory handles consumption. The lantern sprites are also created without a collider flag, so reaching for a collider there could hit a missing component. A flag kept in this manager follows the existing MermaidUseFlg and KeyUseFlg pattern and touches nothing outside.

If the comb is used on the lanterns once they are popped, leaving the selection active would look broken. In that case I clear KushiUseFlg and call IM.UseItemViewDisable("st3_kushi"), the same deselection the first use performs. The flag is set at the start of the coroutine rather than the end, so a fresh selection during the waits is also only deselected. ItemUseFlgOff and UseItem need no change, because they only deal with the selection. The coroutine's comment has to mention the new guard.

Take the first comb use on the lanterns. Today and afterwards alike, the bubbles crack, the sound plays once and the turtles get up. On a second comb use, the present code runs the whole sequence again. With the new lines, TurtleWakeFlg is true, so only KushiUseFlg becomes false and the comb view is deselected: no sound and no animation restart. A test should pin down that the pop sound fires exactly once across two comb uses, and that the selection is cleared after the second.

@@ -18,6 +18,10 @@
 	private bool MermaidUseFlg = false;
 	private bool KeyUseFlg = false;
 	private bool KushiUseFlg = false;
+	/// <summary>
+	/// Set once the nose bubbles are popped, so the turtles are woken only once.
+	/// </summary>
+	private bool TurtleWakeFlg = false;
 	public GameObject Item1Obj;
 	public Animation[] TurtleAnime;
 	public tk2dSprite[] TurtleSprite;
@@ -85,16 +89,23 @@
 			TurtleTalk ();
 		}
 		if ("LanternUp" == GimmicName && KushiUseFlg) {
-			StartCoroutine (LanternBreakAction ());
+			if (TurtleWakeFlg) {
+				// The bubbles are already gone, so only the comb selection is cleared.
+				KushiUseFlg = false;
+				IM.UseItemViewDisable ("st3_kushi");
+			} else {
+				StartCoroutine (LanternBreakAction ());
+			}
 		}
 
 	}
 	
 	IEnumerator LanternBreakAction ()
 	{
-		// Clears the comb selection first, so a second tap during the waits cannot start the
-		// sequence again.
+		// Clears the comb selection and marks the turtles awake first, so neither a second tap
+		// during the waits nor a later use of the comb can start the sequence again.
 		KushiUseFlg = false;
+		TurtleWakeFlg = true;
 		IM.UseItemViewDisable ("st3_kushi");
 		LanternAnime [0].Stop ();
 		LanternAnime [1].Stop ();
